Battery reading settles on the first opener that does not throw and never looks at the others again. If that connection accepts the open but no battery level ever arrives through it, the whole read budget of about 3000 clock units is spent waiting and the call fails, even though a later opener might have worked. A connection that stays silent should not block the remaining ones: they should get their turn within the same overall time limit. A sole or last opener should keep the full budget, and the reported opener should be the latest one that succeeded.

TryReadFirst has two phases today. It walks the openers in order, reports each one that throws through onError, and breaks out at the first that returns normally. Then it takes a start time and polls the read sources until a battery level parses, the budget of 3000 units runs out, or every source has thrown. The opener loop is finished before the first read happens, so nothing learned while reading can influence which opener is used.

That ordering is the cause of the problem. The only evidence that an opener was any good is that it did not throw, which is weak evidence for a device connection. The scanner passes its writers as the openers, so an opener succeeding there probably means only that a write was accepted, not that the device will answer it. When the first write is accepted and ignored, the second is never attempted and the caller waits out the full budget for nothing.

What I want is for the later openers to be tried while no battery level has come in, without making the call any longer. So I keep one budget, counted from the first successful open as it is now, and divide it evenly by opener position. The next opener becomes due once the elapsed time reaches the budget times its index divided by the number of openers. With two openers that is 1500; with three it is 1000 and 2000.

Giving each opener its own 3000 units would be simpler to describe, but it would double the worst case for two openers and break the limit that the description of this code promises. Remembering a separate deadline per opener would also work, yet the index alone already yields the threshold, so the only extra state I need is the index of the next untried opener. When that equals the count there is nothing left to switch to, and polling carries on to the end of the budget.

The opening loop now has to run from two places, at the start and part way through polling, so it belongs in a private helper that takes a first index and returns the opened index, or -1 if everything from there on throws. It must keep its current manners: the cancellation check and beforeOpen run before every attempt, failures go to onError with true and the opener's index, and OperationCanceledException passes through. The scanner's beforeOpen is itself a cancellation check, so calling it again later is harmless.

I put the switch check at the top of each polling pass rather than inside the loop over sources. Every source that has not failed then gets at least one turn between two opens, as long as budget remains, and a switch never lands halfway through a pass. The price is that a switch can come slightly late, by at most roughly the length of one pass, which is small since a single read waits no more than 20 units.

Take two openers where the first opens but stays silent, and two sources that each time out after 20 units, with opening itself taking no time. Under the present lines the passes go on until remaining reaches 0, and the method returns false with openedIndex 0 and batteryLevel -1. Under the new lines passes start at 0, 40, 80 and so on; the one at 1480 is still below 1500, and the one at 1520 runs the second opener. If source 0 then delivers a level of 80, the method returns true with openedIndex 1, sourceIndex 0 and batteryLevel 80.

Now take the same pair where the first opener throws and the second works. Today that reports one open failure and polls for up to 3000 units with openedIndex 1. With the new code the next index is 2, equal to the count, so the switch never applies and the outcome is the same. A list with a single opener behaves likewise, and the short-circuit on the index means the clock is not even consulted an extra time.

A later opener may throw once its turn comes. That must not throw away the connection already held, so openedIndex only moves when the helper returns a real index; otherwise the earlier connection keeps the rest of the budget and no further opens are attempted. Time spent inside a late opener counts against the same budget, so a slow one shortens the reading that follows instead of stretching the call.

Sources that have thrown stay failed across a switch. They are supplied once, independently of the openers, and clearing the set would report the same read failures again. It also preserves the existing rule that the call gives up as soon as every source has thrown: that condition is tested before the switch check, so in that case no further opener runs. Only the absence of a battery level while some source is still usable leads to the next opener.

Callers can notice two things. Later openers can now run, and report failures, after reading has begun. And openedIndex now means the latest opener that succeeded, so a slow answer to the first query that arrives after the switch is credited to the second opener. The reading itself is not lost, because the same sources keep being polled. I think that attribution is acceptable, but the summary and the header comment have to say it, since both currently describe a single choice of opener.

Tests should drive this with a fake clock advanced by the read functions. They should pin the switch at the first pass at or beyond 1500 for two openers, no switch for a sole opener, a throwing second opener that leaves openedIndex at 0 while polling continues, and an early false without a second open when all sources throw. One more should confirm that the total still ends at 3000 when neither connection answers, and another that cancellation raised from a late opener reaches the caller without going through onError.

@@ -1,7 +1,8 @@
 /*
  * Opens the first device connection that works from a list of openers. It then polls a set of read
- * sources in turn until one returns data that parses as a battery level, giving up after about
- * 3000 clock units or once every source has thrown. Callbacks report open failures, read failures
+ * sources in turn until one returns data that parses as a battery level. While none does, the later
+ * openers are tried as well, each taking an equal slice of about 3000 clock units. It gives up when
+ * that time is spent or once every source has thrown. Callbacks report open failures, read failures
  * and every raw read. A separate helper sends a battery query and then a wake report, each after a
  * reset.
  */
@@ -13,6 +14,8 @@
 {
     internal static class SourceReader
     {
+        // Clock units allowed for reading, counted from the first successful open.
+        private const long ReadBudget = 3000L;
         internal static void ReadBothVariants(bool usesIds, Action<byte[], string> send, Action reset)
         {
             reset();
@@ -22,7 +25,9 @@
         }
         /// <summary>
         /// Returns true only when a read parses. All out values stay -1 until set. openedIndex is
-        /// kept once an opener succeeds, even if the method later returns false.
+        /// the latest opener that succeeded, and is kept even if the method later returns false.
+        /// Later openers run only while no battery level has arrived, so a slow answer to an earlier
+        /// opener can be returned with the index of a later one.
         /// </summary>
         public static bool TryReadFirst(IReadOnlyList<Action> openers, IReadOnlyList<ReadSource> sources, Func<long> clock, Action beforeOpen, CancellationToken cancellationToken, Action<bool, int, Exception> onError, Action<int, byte[], int> onRead, out int openedIndex, out int sourceIndex, out int batteryLevel)
         {
@@ -32,40 +37,40 @@
             {
                 return false;
             }
-            // Openers are tried in order, and the first one that does not throw ends the loop.
-            // Cancellation is rethrown rather than reported.
-            for (int openerIndex = 0; openerIndex < openers.Count; openerIndex++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                beforeOpen();
-                try
-                {
-                    openers[openerIndex]();
-                    openedIndex = openerIndex;
-                }
-                catch (Exception error) when (error is not OperationCanceledException)
-                {
-                    onError(true, openerIndex, error);
-                    continue;
-                }
-                break;
-            }
+            openedIndex = OpenNext(openers, 0, beforeOpen, cancellationToken, onError);
             if (openedIndex < 0)
             {
                 return false;
             }
+            int nextOpener = openedIndex + 1;
             long start = clock();
             HashSet<int> failed = new HashSet<int>();
             // The loop ends when every source has thrown a non-timeout error. A timeout does not
             // mark a source failed, so that source is read again on the next pass.
             while (failed.Count < sources.Count)
             {
+                // The budget is split evenly by opener position. With 2 openers, the second one is
+                // due at 1500 if no battery level has arrived. Sources that threw stay failed.
+                if (nextOpener < openers.Count && clock() - start >= ReadBudget * nextOpener / openers.Count)
+                {
+                    int reopenedIndex = OpenNext(openers, nextOpener, beforeOpen, cancellationToken, onError);
+                    if (reopenedIndex < 0)
+                    {
+                        // None of the rest opened, so the earlier connection keeps the time left.
+                        nextOpener = openers.Count;
+                    }
+                    else
+                    {
+                        openedIndex = reopenedIndex;
+                        nextOpener = reopenedIndex + 1;
+                    }
+                }
                 for (int index = 0; index < sources.Count; index++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Budget is 3000 units from start. For example, after 2990 units remaining is
                     // 10, so the read waits min(20, 10) = 10.
-                    int remaining = (int)Math.Max(0L, 3000L - (clock() - start));
+                    int remaining = (int)Math.Max(0L, ReadBudget - (clock() - start));
                     if (remaining == 0)
                     {
                         return false;
@@ -102,6 +107,28 @@
             return false;
         }
         /// <summary>
+        /// Tries the openers in order from firstIndex and returns the index of the first one that
+        /// does not throw, or -1 if all of them throw. Cancellation is rethrown, not reported.
+        /// </summary>
+        private static int OpenNext(IReadOnlyList<Action> openers, int firstIndex, Action beforeOpen, CancellationToken cancellationToken, Action<bool, int, Exception> onError)
+        {
+            for (int openerIndex = firstIndex; openerIndex < openers.Count; openerIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                beforeOpen();
+                try
+                {
+                    openers[openerIndex]();
+                    return openerIndex;
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    onError(true, openerIndex, error);
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Pairs the id-framing flag with a read function that takes a timeout.
         /// </summary>
         internal readonly record struct ReadSource(bool UsesIds, Func<int, byte[]> Read);
